A console command request always presents three parameter values, whether the server sent three or none. Nothing tells a handler how many were really given, so each one has to guess from null or empty strings. Let handlers read just the given parameters, in order: unused slots at the end left out, an empty slot before a used one kept. The three existing values must stay as they are.

ConsoleCommandRequestReceivedArgs copies its arguments into Param1, Param2 and Param3 and stops there. A command with one argument and a command with three therefore have the same shape. A handler that wants to reject a call with too few arguments, or pass the arguments on as a list, has to inspect the three properties itself and decide what an unused one looks like. Two handlers can easily decide differently, for instance when one tests for null and the other for an empty string.

The args object is the right place to settle this, because it receives all three values together. The diagnostic manager always raises the event with all six constructor arguments, so the constructor signature should stay as it is and the answer should be derived inside. I add a read-only list, Parameters, next to the three properties. A bare count would also remove the guess, but every handler would then still need a switch to get from a position to Param1, Param2 or Param3.

The rule needs care around gaps. Dropping every empty value would be wrong: with an empty first parameter and "x" as the second, "x" would slide into first position and the command would read it as something else. So I only cut from the end and stop at the first slot that holds text. I treat null and the empty string alike there, since an unused slot probably arrives as one or the other, and which one still has to be checked against the server. The price is that a deliberately empty last parameter is not counted; the raw value remains readable through its own property. A string of blanks is text and stays.

Take the values "door", null and null. Today a handler gets Param1 as "door" and two nulls, with no statement about how many were meant. With the new code those three read the same, and Parameters holds one item, "door". For "", "x" and "", Parameters holds two items, the empty string and then "x", so index 1 still matches Param2. When all three are null or empty, the list is empty rather than null, so a handler can loop over it or read its Count without a check.

The list is built once in the constructor over its own copy and wrapped as read-only, so one subscriber cannot alter what the next one sees. The interface type needs the System.Collections.Generic import. Tests should pin down zero, one and three given values, the gap before a used slot, null and empty at the end giving the same result, and Param1 to Param3 returning exactly what was passed in, including null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lantedor.Sdk.Rest.Client.Client.Action;
 
 namespace Lantedor.Sdk.Rest.Client.Client.Args
@@ -77,6 +78,13 @@
         public string Param2 { get; private set; }
         public string Param3 { get; private set; }
 
+        /// <summary>
+        /// The parameters given with the request, in order, without the unused slots at the end.
+        /// An empty slot before a used one is kept, so the first item is always Param1, the second
+        /// Param2 and the third Param3. Empty, never null, when no parameter was given.
+        /// </summary>
+        public IReadOnlyList<string> Parameters { get; private set; }
+
         public ConsoleCommandRequestReceivedArgs(Guid requestId, string group, string method, string param1, string param2, string param3)
         {
             RequestId = requestId;
@@ -85,6 +93,23 @@
             Param1 = param1;
             Param2 = param2;
             Param3 = param3;
+            Parameters = TrimUnusedSlots(param1, param2, param3);
+        }
+
+        /// <summary>
+        /// Cuts the null or empty slots at the end; stops at the last slot that holds text.
+        /// </summary>
+        private static IReadOnlyList<string> TrimUnusedSlots(params string[] slots)
+        {
+            int count = slots.Length;
+            while (count > 0 && string.IsNullOrEmpty(slots[count - 1]))
+            {
+                count--;
+            }
+
+            string[] used = new string[count];
+            Array.Copy(slots, used, count);
+            return Array.AsReadOnly(used);
         }
     }
 }
